Every trip the business tests build is dated today, and the search they use to read trips back names only a customer and a trip type. Nothing here shows that a search over a range of days finds the right trips. A broken date condition could hide trips or show too many, unnoticed. Please cover this: trips on different days, searched over ranges that hold both, one or neither, with the first and last day counted in, and a trip that is later moved to another day. Existing trip tests should keep their meaning.

The trip that Refs prepares always gets TripDate = DateTime.Today, and the caller has no say in it. The search that Refs offers next to it sets Customer and adds one entry to PropertiesID, then returns. Between them, a test can make several trips, but all on one day, and it can ask for them only by customer and trip type. No combination of the two can tell a working date condition from one that is ignored.

That matters because a list by dates fails quietly. If the lower bound were dropped, or the last day left out, the search would still return a plausible list of trips. A check made with a single date cannot notice: with all trips on today, a range ending today and no range at all give the same answer as long as the condition is either right or absent.

Two things are therefore needed from the helper class: a trip on a chosen day, and a search held to chosen days. For the trip I give NewTrip an optional date that falls back to today. Calls that pass only the manager still compile and still get today's date, so the trips of the other tests do not change. Setting TripDate after NewTrip returns would also work, but the day is part of how the card is filled, and a parameter keeps that in the one place where the rest is filled in.

For the search I prefer an overload taking both days to optional arguments on the existing method. With two optional dates a test could pass only one, and it is not settled what a half-open range should mean; I do not want a helper that suggests an answer. The overload starts from the plain search, so customer and trip type still limit the result to the test's own rows, and it adds only From and To. The plain search stays exactly as it is.

Take two trips, one dated ten days before today and one dated today. Under the present lines both would carry today's date, and Search() would ask for both with no range to separate them. With the new lines, a range from the earlier day to the earlier day should give only the first trip, and a range from today to today only the second. The range from the earlier day to today should give both.

The gap between them is worth its own check. A range from nine days ago to yesterday touches neither trip, so it must come back empty. This is the case that fails if either bound is ignored: without the lower bound the older trip would slip in, and without the upper bound today's trip would. The one-day ranges pin the other side, that both the first and the last day are included. I take inclusive bounds to be what GetBy does, since a search for a single day would otherwise find nothing, but that still has to be checked against the query behind it.

Moving a trip to another day is the remaining case. The older trip is read again, given today's date and saved with its own DriverPrice and IsWSal as the previous values, so the save has no price or wage change to deal with. Afterwards the earlier day should list nothing and today should list both. This shows that the search follows the stored date after a change and not only the date a trip was first saved with.

The checks compare Ids in ascending order and not just counts. A count of one would pass even if the wrong trip came back for a day, which is precisely the mistake a mixed-up bound could produce. Sorting the Ids avoids relying on whatever order the list has, which is a separate matter. The session is cleared after the saves and again after the move, so the objects the test has just filled are no longer held there when the lists are read.

The clock needs a little care. If each step asked for DateTime.Today itself, a run that crosses midnight could date a trip on one day and search the next. The test reads the day once and derives every other date from it. Both dates carry no time of day, so the bounds are compared with whole days; trips with an hour in TripDate are a different question, and I leave that out.

Neither trip needs a voucher for this, so both are saved with empty entry details and the flag false. That keeps accounts and voucher lines out of a test about dates. I also keep one search without a range at the end, expecting both trips, so the empty results above cannot be explained by trips that are missing altogether. The opening comment of the file describes what Refs does, so it should mention the chosen day and the date range as well.

@@ -4,7 +4,8 @@
  * been stored or fetched eagerly. Row saves the plain records that no manager writes. Crud runs
  * add, edit, list and delete through delegates, and TakenNumberRefused runs the duplicate-number
  * checks. Refs builds a fresh set of records for each trip test and fills a trip the way the card
- * does. Codes come from No, so each test works only on rows made in its own run.
+ * does, dated today unless a test names another day; its search can be held to a range of days.
+ * Codes come from No, so each test works only on rows made in its own run.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +367,10 @@
 				S.Clear();
 			}
 
-			/// <summary>A new trip as the trip card fills it.</summary>
-			public TripVO NewTrip(TripFDM fdm)
+			/// <summary>
+			/// A new trip as the trip card fills it, dated today unless another date is given.
+			/// </summary>
+			public TripVO NewTrip(TripFDM fdm, DateTime? date = null)
 			{
 				// The property is loaded through the trip manager, and the trip is numbered from
 				// that loaded property.
@@ -383,7 +386,7 @@
 				trip.RegionFrom = From;
 				trip.RegionTo = To;
 				trip.ANa = "trip";
-				trip.TripDate = DateTime.Today;
+				trip.TripDate = date ?? DateTime.Today;
 				trip.DriverPrice = 50;
 				// The chained assignment sets both TripPrice and TotalBillPrice to 80.
 				trip.TripPrice = trip.TotalBillPrice = 80;
@@ -397,6 +400,16 @@
 				// only the trips that the test itself made.
 				var search = new TripFDM.Search { Customer = Customer };
 				search.PropertiesID.Add(Property.Id);
+				return search;
+			}
+
+			/// <summary>The same search, held to the trips dated from first to last.</summary>
+			public TripFDM.Search Search(DateTime first, DateTime last)
+			{
+				// Both days are always given, so no test depends on what a half-open range means.
+				TripFDM.Search search = Search();
+				search.From = first;
+				search.To = last;
 				return search;
 			}
 		}
@@ -475,6 +488,40 @@
 			Assert.Empty(fdm.GetTripEntryDetails(voucher));
 			// With the trip gone, the driver's wage falls from 50 to 0.
 			Assert.Equal(0, new tblEmployeeFDM().GetById(r.Driver.Id).WSal);
+		}
+
+		[Fact]
+		public void TripsListedByTheirDates()
+		{
+			var r = new Refs();
+			var fdm = new TripFDM();
+			// The clock is read once, so a run that crosses midnight still searches the days it
+			// saved.
+			DateTime today = DateTime.Today, before = today.AddDays(-10);
+			TripVO older = r.NewTrip(fdm, before);
+			fdm.Persist(older, new EntryDetailsVO(), false, 0, false);
+			TripVO recent = r.NewTrip(fdm, today);
+			fdm.Persist(recent, new EntryDetailsVO(), false, 0, false);
+			S.Clear();
+			// The Ids are sorted, so the checks do not depend on the order of the list.
+			Func<DateTime, DateTime, int[]> listed = (first, last) =>
+				fdm.GetBy(r.Search(first, last)).Select(t => t.Id).OrderBy(id => id).ToArray();
+			// The first and the last day both belong to the range.
+			Assert.Equal(new[] { older.Id, recent.Id }, listed(before, today));
+			Assert.Equal(new[] { older.Id }, listed(before, before));
+			Assert.Equal(new[] { recent.Id }, listed(today, today));
+			// The days between the two trips hold neither of them.
+			Assert.Empty(listed(before.AddDays(1), today.AddDays(-1)));
+
+			// A trip moved to another day leaves the old day and is listed on the new one.
+			older = fdm.GetTripById(older.Id);
+			older.TripDate = today;
+			fdm.Persist(older, new EntryDetailsVO(), false, older.DriverPrice, older.IsWSal);
+			S.Clear();
+			Assert.Empty(listed(before, before));
+			Assert.Equal(new[] { older.Id, recent.Id }, listed(today, today));
+			// Without a range both trips are listed.
+			Assert.Equal(2, fdm.GetBy(r.Search()).Count());
 		}
 
 		[Fact]
